A feature whose geometry is sent as an envelope (xmin, ymin, xmax, ymax) loses its shape: deserializing it returns null, exactly as if the content were unrecognised, so the caller cannot tell that a usable rectangle was supplied. Envelopes should be read as the rectangular polygon they describe, closed and consistently oriented, even if the opposite corners arrive swapped. An envelope with a missing, null or NaN side should still give null. A side that is not a number should fail the way a bad x or y does. Points, polylines and polygons must deserialize as before.

DeserializeGeometry decides what a JSON geometry is by looking at which members it carries. It fetches rings and paths as tokens, tests rings first, and later falls to a branch that wants both x and y to convert to a number. Whatever matches nothing ends in the last branch, where gb is set to null and returned. An envelope has none of those members, only its four sides, so it always lands there. The cause is simply that this shape has no branch, not that anything goes wrong while reading it.

That null matters because it looks like an answer. The editing code checks that feature.geometry is not null and then calls DeserializeGeometry, so for an envelope the check passes and the call returns nothing. What happens to the null afterwards has to be checked there, but in either case the rectangle the client sent is gone without any sign of it. The comment on the geometry property lists the types that are expected and says nothing about envelopes, so a reader cannot learn the limit from it either.

I want an envelope to come back as a Polygon with one ring. A separate envelope type would be closer to the JSON, but every consumer of GeometryBase would then have to learn about it, and a rectangle is already fully expressed by a ring of five positions. Turning it into a polygon at the point of deserialization keeps the knowledge in the one method whose job is to interpret the JSON, and the declared return type stays GeometryBase.

The new branch goes after the point branch and before the final null, keyed on the presence of xmin. That order is deliberate: a geometry that is recognised today is still caught by the same earlier test, even if it happens to carry an xmin as extra information. The four sides are converted only once that branch is taken, so an odd side value cannot disturb a polygon or a point that reads fine now. Fetching xmin as a token beside the other two follows the way the method already recognises shapes.

Take a geometry with xmin 10, ymin 20, xmax 30 and ymax 40. Under the present lines rings and paths are both absent, x does not convert to a value, and the result is null. With the new branch the result is a Polygon whose single ring runs (10, 20), (10, 40), (30, 40), (30, 20) and back to (10, 20). The ring is closed explicitly and runs clockwise, which is the usual convention for an outer ring in this kind of JSON.

Swapped corners need a decision. If xmin is 30 and xmax is 10, using the values as named would trace the same rectangle in the opposite direction, and a consumer that reads direction could take it for a hole. I take the smaller and larger value of each pair instead, so this input gives the same ring as the previous example. The method comment says that no corrections are made, so it should state this ordering openly. A rectangle with no width or height is still turned into a flat ring, since judging validity belongs to the separate validation step that the comment points to.

An empty envelope is normally written with a null or NaN side. A null xmin in the JSON is still a token, so the branch is entered, but the conversion yields no value and the method returns null as it does now. NaN converts to a real Double, so it needs its own test; without one, the outcome would be a ring full of NaN positions. A missing ymax is treated the same way, because three sides do not define a rectangle and guessing the fourth would be worse than returning nothing.

One outcome does become stricter. A side holding text such as "abc" is ignored today, because nobody looks at it, and will now throw from the numeric cast. The x and y of a point go through the same cast and fail in the same manner, so I prefer that consistency to swallowing the error. Callers that passed envelopes and relied on null will also receive a polygon now, which is the purpose, though an envelope sent to a layer of points probably deserves a check on the editing side.

Tests should pin the five positions and their order for the plain envelope, the identical ring for swapped x and for swapped y, and null for a null side, a NaN side and an absent side. I would also cover a geometry holding both x, y and the four sides, which must remain a Point, and an object with no known members, which must remain null.

@@ -25,6 +25,8 @@
         /// Geometry in a feature is a Json Object. E.g. {  "geometry": {    "x": 102.99999999999997,    "y": 0.49999999999998579  },}.
         /// Geometry must be de-serialized to specific feature type:
         /// Point, Line, Polyline, Polygon, MultiPoint, MultiLine, MultiPolyline, MultiPolygon, GeometryCollection.
+        /// An envelope, e.g. {  "xmin": 10,  "ymin": 20,  "xmax": 30,  "ymax": 40  }, is accepted as well.
+        /// It has no feature type of its own and is de-serialized to a rectangular Polygon.
         /// De-serialization must not trigger additional schema validation. If user decided open a geodatabase,
         /// data vendor must respect the schema defined in the geodatabase.
         /// </summary>
@@ -41,6 +43,8 @@
         /// It does not validate GeometryBase, reporting error, or making any corrections.
         /// It only does basic json syntax validation. After a geometry is deserialized from Json, it live on 
         /// NetTopologySuite contains interface. A full geometry validation can be found in ValidateGeometry.cs.
+        /// An envelope is returned as a Polygon with one closed ring. Its sides are put in order first, 
+        /// so swapped corners give the same ring. An envelope without four usable sides gives null.
         /// </summary>        
         public GeometryBase DeserializeGeometry()
         { 
@@ -58,6 +62,7 @@
             GeometryBase gb;
             JToken rings = geometry["rings"];
             JToken paths = geometry["paths"];
+            JToken xmin = geometry["xmin"]; //marks an envelope
 
             if (rings != null)
             {
@@ -71,11 +76,58 @@
             {
                  gb = new Point() { x = (Double)geometry["x"], y = (Double)geometry["y"] };
             }
+            else if (xmin != null)
+            {
+                 gb = DeserializeEnvelope();
+            }
             else
             {
                  gb = null;
             }
             return gb;
+        }
+        /// <summary>
+        /// Builds a rectangular Polygon from the xmin, ymin, xmax and ymax of the geometry.
+        /// The ring is closed and runs clockwise. Returns null if any side is missing, null or NaN.
+        /// </summary>
+        private GeometryBase DeserializeEnvelope()
+        {
+            Double? x1 = ReadEnvelopeSide("xmin");
+            Double? y1 = ReadEnvelopeSide("ymin");
+            Double? x2 = ReadEnvelopeSide("xmax");
+            Double? y2 = ReadEnvelopeSide("ymax");
+
+            if (x1 == null || y1 == null || x2 == null || y2 == null) //empty or incomplete envelope
+            {
+                return null;
+            }
+
+            Double left = Math.Min(x1.Value, x2.Value);
+            Double right = Math.Max(x1.Value, x2.Value);
+            Double bottom = Math.Min(y1.Value, y2.Value);
+            Double top = Math.Max(y1.Value, y2.Value);
+
+            List<List<Double>> ring = new List<List<Double>>()
+            {
+                new List<Double>() { left, bottom },
+                new List<Double>() { left, top },
+                new List<Double>() { right, top },
+                new List<Double>() { right, bottom },
+                new List<Double>() { left, bottom }
+            };
+            return new Polygon() { rings = new List<List<List<Double>>>() { ring } };
+        }
+        /// <summary>
+        /// Reads one side of an envelope. A NaN side marks an empty envelope and is read as null.
+        /// </summary>
+        private Double? ReadEnvelopeSide(String name)
+        {
+            Double? side = (Double?)geometry[name];
+            if (side.HasValue && Double.IsNaN(side.Value))
+            {
+                return null;
+            }
+            return side;
                 
         }
     }
